The copyright dialogue shows its version and engine copyright lines in the player's language. The terms of use, privacy policy and parents buttons, however, each open one fixed address, whatever language is active. Players may therefore land on legal or parental information they cannot read, in the one place where being understood matters most. We want each of the three pages to be translatable independently through the existing localization, following the language active when the button is pressed. Where no usable web address is translated, or nothing is configured, the button must open today's address.

The dialogue already treats its text as something that depends on language. UpdateData fetches the engine copyright line and the version line through elbeRo.Localization.Localizer.Get, using keys held in serialized fields. The three links take no part in that. Each click handler passes a single serialized string straight to UnityEngine.Application.OpenURL, so termsOfUseURL, privacyPolicyURL and parentsURL are the same for every player. Somebody who reads the dialogue in German and presses the privacy button gets exactly the page an English reader gets. The web page might choose a language by itself, but nothing in this class can influence that.

The cause is that the only input to each handler is one string. The most direct remedy is to give each link a second, optional setting: a localization key whose translated text is the address for that language. This follows how the version and copyright lines work, so whoever maintains the translations handles the addresses with the tools they already have. I add privacyPolicyURLLocaID, termsOfUseURLLocaID and parentsURLLocaID, each next to the address it belongs to, and leave the existing fields with their names and meaning.

One alternative the code suggests is a placeholder inside the address, in the way "[x]" is replaced in the version text. That would need a language code from somewhere, and it would assume that every translated page differs from the others only by that code. Legal pages often do not follow such a neat scheme, and some languages may have a translated privacy policy but no translated parents page. Separate keys let each page be translated on its own timetable. Another option is to turn the existing address fields into keys, but that would break every dialogue asset that holds a real address in them today.

The choice between the translated and the default address is the same for all three buttons, so it belongs in one small private method, ResolveURL, which takes the key and the default address. The handlers stay separate and keep their signatures, since each is wired to its own button; only the argument they hand to OpenURL changes. The comment in the terms of use handler says the address comes from the serialized field, which stops being the whole truth, so it has to say that the address depends on the current language.

Compatibility is the first edge case. Existing assets have no value for the new fields, so these will be null or empty, and ResolveURL returns the default address before it even asks the localizer. The program also has a host table that pairs this class with the field names softwareVersionLocaID and unityCopyrightLocaID; neither field is touched, so those entries keep matching. Anything that knows nothing of the new fields simply gets the behaviour it has now.

The second edge case is a key that is set but has no translation in the active language. I do not know for certain what the localizer returns then; it is probably null, an empty string, the key itself or some marker text. Handing any of those to OpenURL would leave the player with a button that does nothing useful, which is worse than a page in the wrong language. So the translated text is accepted only if it begins with the http or https scheme, compared without regard to case, and everything else falls back to the default. Surrounding white space is trimmed first, because a stray space or line break is an easy slip in a translation table. The default address itself is passed on untouched, without the scheme check, so whatever an asset contains today still reaches OpenURL unchanged.

Take the privacy button with privacyPolicyURLLocaID set to "copyright_privacy_url" and German active, where the translation is the https address of a German page. Under the present lines the handler opens privacyPolicyURL, because it has nothing else to open. With the new lines ResolveURL finds the https scheme and the German page opens. If the table lacks that entry and the localizer answers with "copyright_privacy_url", the text begins with neither scheme, so privacyPolicyURL opens exactly as it does now.

Timing matters a little as well. I could resolve the three addresses in UpdateData and store them, but then the result would depend on that method running again after a language change. Looking the address up inside the handler avoids any stored state: whatever language the localizer uses at the moment of the click decides the page. One lookup per click costs nothing worth worrying about, and UpdateData does not have to change at all.

A test should pin down the fallback rules more than the happy path: an empty key gives the default, a null or empty translation gives the default, a translation that merely repeats the key gives the default, and an https translation with a trailing space gives the trimmed address. It is also worth checking that each button uses its own pair of fields, since three nearly identical handlers invite a mix-up. OpenURL is a static engine call, so such a test probably has to reach ResolveURL by reflection or rely on a manual check in the editor.

What remains outside this class is content. The translated addresses have to be entered in the localization data and the keys assigned on the dialogue asset; until that happens players see no difference. That lets the code go in first and the translations follow language by language, with no moment at which a button has nowhere to go.

@@ -36,13 +36,34 @@
 		[UnityEngine.TextArea(1, 1)]
 		private string privacyPolicyURL;
 
+		/// <summary>
+		/// Optional localization key for the translated privacy policy address; without a usable
+		/// translation privacyPolicyURL is opened.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string privacyPolicyURLLocaID;
+
 		[UnityEngine.SerializeField]
 		[UnityEngine.TextArea(1, 1)]
 		private string termsOfUseURL;
 
+		/// <summary>
+		/// Optional localization key for the translated terms of use address; without a usable
+		/// translation termsOfUseURL is opened.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string termsOfUseURLLocaID;
+
 		[UnityEngine.SerializeField]
 		[UnityEngine.TextArea(1, 1)]
 		private string parentsURL;
+
+		/// <summary>
+		/// Optional localization key for the translated parents page address; without a usable
+		/// translation parentsURL is opened.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string parentsURLLocaID;
 		#pragma warning restore 649
 		#endregion
 
@@ -65,6 +86,30 @@
 			string version = elbeRo.Localization.Localizer.Get(this.softwareVersionLocaID, null).Replace("[x]", unityVersion) + "\n" + unity;
 			this.versionLabel.text = version;
 		}
+
+		/// <summary>
+		/// Picks the address a link button opens in the current language.
+		/// </summary>
+		/// <param name="urlLocaID">Localization key of the translated address, may be empty.</param>
+		/// <param name="defaultURL">Address to open when there is no usable translation.</param>
+		/// <returns>The translated address, or the default address.</returns>
+		private static string ResolveURL(string urlLocaID, string defaultURL) {
+			if (string.IsNullOrEmpty(urlLocaID)) {
+				return defaultURL;
+			}
+
+			string localizedURL = elbeRo.Localization.Localizer.Get(urlLocaID, null);
+			if (string.IsNullOrEmpty(localizedURL)) {
+				return defaultURL;
+			}
+
+			// A missing translation may come back as the key or another text that is no web address;
+			// opening that would leave the player without any page.
+			localizedURL = localizedURL.Trim();
+			bool isWebAddress = localizedURL.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+				|| localizedURL.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase);
+			return isWebAddress ? localizedURL : defaultURL;
+		}
 		#endregion
 		
 		#region Event
@@ -73,8 +118,9 @@
 		/// </summary>
 		/// <param name="go">Go.</param>
 		private void HandleTermsOfUseButtonClickedEvent(UnityEngine.GameObject go) {
-			// The clicked object is ignored; the URL comes from the serialized field.
-			UnityEngine.Application.OpenURL(termsOfUseURL);
+			// The clicked object is ignored; the URL depends on the language at the time of the click,
+			// with the serialized address as fallback.
+			UnityEngine.Application.OpenURL(ResolveURL(termsOfUseURLLocaID, termsOfUseURL));
 		}
 		
 		/// <summary>
@@ -82,7 +128,7 @@
 		/// </summary>
 		/// <param name="go">Go.</param>
 		private void HandlePrivacyPolicyButtonClickedEvent(UnityEngine.GameObject go) {
-			UnityEngine.Application.OpenURL(privacyPolicyURL);
+			UnityEngine.Application.OpenURL(ResolveURL(privacyPolicyURLLocaID, privacyPolicyURL));
 		}
 
 		/// <summary>
@@ -90,7 +136,7 @@
 		/// </summary>
 		/// <param name="go">Go.</param>
 		private void HandleParentsButtonClickedEvent(UnityEngine.GameObject go) {
-			UnityEngine.Application.OpenURL(parentsURL);
+			UnityEngine.Application.OpenURL(ResolveURL(parentsURLLocaID, parentsURL));
 		}
 		#endregion
 	}
